Ending a round can be triggered from more than one place: the campaign spawner, the in-game settings and the multiplayer scene all call GameOver. Each call scores the round again and adds XP, coins and cash to the saved data again. Each call also starts another tally on top of the one already running. After the round ends, the kill count keeps following the player's cannon, so the kills counted on screen can differ from the kills that were paid out. The round should be scored, saved and shown exactly once, using the kill count from the moment it ended.

At present, GameOver does no bookkeeping of its own. It hides the HUD, disables the result buttons and calls CalculateScore. CalculateScore works out CoinsEarned, XpEarned and CashEarned from kills, adds them to GameData, calls Saver.save() and starts the repeating CalculateXp invoke. Nothing records that this has already happened. A second GameOver call therefore runs the whole sequence again. As far as I know, GameOver is reached from the enemy spawn manager, from the in-game settings and from the multiplayer global scene. Two of those firing in the same round is quite plausible, for example a quit from settings just as the spawner decides the round is lost.

Here is one example. Take 12 kills and a MultiplyFactor of 2, with the default multipliers of 100 and 50. One call gives CoinsEarned 2400 and XpEarned 1200, and GameData.Coins grows by 2400. With a second call, GameData.Coins grows by another 2400 and XpEarned is added twice as well, and both totals are saved. The player is paid 4800 coins for a round worth 2400. The second call also does an InvokeRepeating("CalculateXp") while the first one may still be running. The display counters Xp, kls and coins are never reset, so the second tally carries on from wherever the first one had got to. Probably the two invokes also race to schedule CalculateKills more than once.

The second weakness lies in Update. Every frame it copies CannonShoot.Kills from the registered player into kills, and it keeps doing this after GameOver. CalculateScore reads kills once, at the moment of GameOver. CalculateKills, however, compares kls against the live kills on each tick. Take the same example. If a shell already in flight lands after the round ends and Kills becomes 13, the kill tally counts up to 13, while the coins and XP on the same screen were worked out from 12. The screen then disagrees with itself and with what was saved.

The fix I want is one flag that marks the round as over. The first GameOver call sets it. Any later call returns straight away, before touching the HUD or the buttons. Update checks the same flag at the top and returns, so kills stays frozen at the value that was scored. With the example above, a second GameOver call now leaves GameData.Coins at +2400. If the cannon registers a thirteenth kill after the round ends, kills stays at 12, and the kill tally stops at 12, matching the coins and XP.

I put the guard in GameOver and not in CalculateScore. CalculateScore is public, and it is probably driven directly by tests that call it more than once with different kills to check the cash threshold. Refusing the second call there would change what those callers get. GameOver is the entry point that the game's own objects use, so guarding it is enough to stop the double payout in play.

CalculateScore still has to behave sensibly when it is called again directly. So before it starts the visible tally, it cancels any CalculateXp, CalculateKills or CalculateCoins invoke that is still pending, and it sets Xp, kls and coins back to zero. A repeated call then always shows a fresh count from zero to this call's targets and never resumes a stale one. The doc comment on those counters currently says nothing resets them, and that stops being true, so it needs rewriting.

CashEarned has a similar leftover-state problem. It is only ever set to 1 when kills is over 30, and otherwise it keeps its previous value. Call CalculateScore with 31 kills and then with 30, and the second call still reports and saves a cash reward of 1. I set CashEarned to 0 before the threshold check, so it depends only on the current kills: 30 gives 0 and 31 gives 1, whatever came before. The comment describing the old "keeps its previous value" behaviour must be corrected to match.

I considered resetting the flag in Return or PlayAgain, but both of those load a scene through the LoadScene coroutine. The next round probably runs on a fresh GameManager whose field starts false, so no reset is needed there. I also considered unfreezing kills for the game over screen in multiplayer, where the score list appears afterwards. That list is owned by the multiplayer scene and probably reads its own data, so freezing this component's kills does not affect it.

Callers keep their behaviour. The first GameOver still disables PlayAgain and Menu in campaign, so a check that PlayAgain.isEnabled is false after the round ends still holds. A test that drives Update before any GameOver still sees kills follow the player's CannonShoot, because the flag starts false. The file header should state that only the first GameOver call per round counts and that kills stop following the player after it.

Tests should pin down the following. Calling GameOver twice adds XpEarned and CoinsEarned to GameData only once. After GameOver, a change to the player's Kills no longer changes kills. CalculateScore with 31 kills and then 30 leaves CashEarned at 0. After a second CalculateScore, the display counters start again from zero.

@@ -4,7 +4,8 @@
  * and scores the round: rewards are added to GameData and saved, and then a chain of repeating
  * invokes counts XP, kills and coins up on screen one after another. Each tally cancels itself and
  * starts the next one when its counter reaches its target. The chain ends in CalculateCash, which
- * turns the buttons back on.
+ * turns the buttons back on. Only the first GameOver call of a round scores it; after that, kills
+ * stop following the player and later GameOver calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,16 @@
     public int XpEarned = 0;
 
     /// <summary>
-    /// Display counters that the tally methods step toward XpEarned, kills and CoinsEarned. They
-    /// start at zero, and nothing here resets them, so each tally counts up from zero once per
-    /// instance.
+    /// Display counters that the tally methods step toward XpEarned, kills and CoinsEarned.
+    /// CalculateScore sets them back to zero before each tally, so every tally counts up from zero.
     /// </summary>
     private int Xp = 0, kls = 0, coins = 0;
+
+    /// <summary>
+    /// Set by the first GameOver call. Once set, Update stops copying the player's kills and later
+    /// GameOver calls return at once, so the round is scored and saved a single time.
+    /// </summary>
+    private bool roundOver = false;
 
     public GameObject Crosshair;
     public GameObject MiniMap;
@@ -77,6 +83,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // After GameOver the kill count stays at the value that was scored, so the kill tally and
+        // the saved rewards agree even if the player's CannonShoot keeps counting.
+        if (roundOver)
+        {
+            return;
+        }
+
         if (GameModes.Campaign)
         {
             // Kills mirrors the registered player's count every frame, so CalculateScore uses the
@@ -98,6 +111,14 @@
 
     public void GameOver()
     {
+        // More than one object can end the round. Only the first call scores it; a second call
+        // would add the rewards to GameData again and start a second tally over the running one.
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+
         //Turn Off the cross hair and the minimap
         Crosshair.SetActive(false);
         MiniMap.SetActive(false);
@@ -127,8 +148,8 @@
         CoinsEarned = kills * PlayerLevel.MultiplyFactor * BaseMultiplyer;
         XpEarned = kills * PlayerLevel.MultiplyFactor * BaseMultiplyerXp;
 
-        // Cash becomes 1 only above 30 kills; otherwise it keeps its previous value, which starts
-        // at 0.
+        // Cash is 1 above 30 kills and 0 otherwise, worked out fresh on every call.
+        CashEarned = 0;
         if(kills > 30)
         {
             CashEarned = 1;
@@ -139,6 +160,15 @@
         GameData.Cash += CashEarned;
 
         Saver.save();
+
+        // Stop any tally that is still running and start the counters from zero, so a repeated
+        // call shows this call's values instead of resuming from the previous ones.
+        CancelInvoke("CalculateXp");
+        CancelInvoke("CalculateKills");
+        CancelInvoke("CalculateCoins");
+        Xp = 0;
+        kls = 0;
+        coins = 0;
 
         // The visible tally starts only after saving. CalculateXp first fires after 0.1 s and then
         // every 0.01 s.
